UnitPercentage never says what its number means. The constructor comment leaves open whether it is a fraction or a number of percent, yet the code that consumes it treats 100 as the whole and scales by hand at each place. Building one from two measurement units gives a bare ratio, so half comes out as 0.5 rather than 50. Please settle the scale in the type, and let callers read a percentage as a fraction, create one from a fraction, and take that share of a size without repeating the factor. Existing constructors and stored values must keep their present results.

The struct holds one double, and the comment in its plain constructor openly declines to say whether that double is a fraction or a number of percent. Value then hands the same raw number in and out. Nothing in the type tells a caller what to divide by, so each caller has to know it independently.

The rest of the program has in fact already decided. ElementPoint multiplies a width by the percentage's Value divided by 100.0, and the routing connection point does the same with a total length. When that connection point goes the other way, it multiplies the length by 100 before handing it to the two-unit constructor. So the working convention is that 50 means half, and the comment is the thing that is out of step. I want the type to state that convention and own the factor.

The two-unit constructor is the tempting place to fix, because 1 in over 50.8 mm gives 0.5 there, which under the convention reads as half a percent. Scaling inside it would be wrong, though: the caller that multiplies by 100 beforehand would then end up a hundred times too large. Its result has to stay a plain ratio. What I can do is say so in its comment and point to the new way of turning such a ratio into percent.

That leaves three small members around one private constant, WholeValue. Fraction is a read-only property that divides the stored percentage by it. ApplyTo takes the size of the whole and returns that size multiplied by Fraction. FromFraction goes the other way and produces a percentage from a share such as 0.25. I keep Fraction without a setter so that there is still one stored number with one scale, and I mark it Browsable(false) so it does not turn up as a second, competing entry in a property grid. The constant stays private because callers should no longer need the factor at all.

Concretely, take a ratio of 0.5 from the two-unit constructor and a width of 200. Under the present lines, a caller who feeds that percentage into the usual division by 100 gets 1, when half the width is 100. With the new members, FromFraction(0.5) holds 50, its Fraction is 0.5, and ApplyTo(200) returns 100. A percentage created directly as 25 gives a Fraction of 0.25 and 50 for the same width, which is what the handwritten formula already yields, since ApplyTo does the same double arithmetic in the same order.

The arithmetic in FromFraction deserves some care. In plain double, 0.07 * 100 comes out as 7.000000000000001, which would not be exactly the same number as a percentage written as 7. I therefore send the scaling through MultiplyValue, which multiplies in decimal and gives 7. The cost is that NaN, infinity and values too large for decimal throw OverflowException, and that digits beyond decimal's conversion precision are rounded off. That matters when the ratio comes from a zero denominator, where the two-unit constructor quietly gives infinity or NaN, so I document the exception on the method. Fraction and ApplyTo stay in double and never throw for such values.

Negative values and values above the whole need no special handling: -10 applied to 200 gives -20, and 150 gives 300. I don't clamp, because an offset may legitimately point outside its parent. Epsilon also keeps its meaning, but it applies to the percent scale, so a tolerance check on Fraction would need a tighter bound; I would compare the percentages themselves instead.

Tests should pin that FromFraction(0.07) holds exactly 7, that 50 reads back as 0.5, that ApplyTo(200) on 25 returns 50, and that FromFraction(double.NaN) throws OverflowException. One more should fix the two-unit constructor at 0.5 for 1 in over 50.8 mm, within a small tolerance, so nobody later folds the scaling into it. The existing callers can move to the new members whenever convenient; nothing forces them to change now.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public const double Epsilon = 9.999E-06;
 
+		/// <summary>
+		/// Value which represents the whole (100 percent) of the parent object's size.
+		/// </summary>
+		private const double WholeValue = 100.0;
+
 		#endregion Constants
 
 		#region Empty
@@ -55,8 +60,8 @@
 		/// Initializes the new instance of <see cref="UnitPercentage"/> struct.
 		/// </summary>
 		public UnitPercentage(double percentage) {
-			// The value is stored as given. The type itself does not fix whether it is a fraction
-			// or a number of percent.
+			// The value is stored as given and is a number of percent, so 50 means one half. Use
+			// FromFraction for a value where 1 means the whole.
 			this.percentage = percentage;
 		}
 
@@ -66,7 +71,8 @@
 		public UnitPercentage(IMeasurementUnit numerator, IMeasurementUnit denominator) {
 			// When the units match, the raw values are divided directly. Otherwise both are
 			// converted to millimetres. For example, 1 in over 50.8 mm gives 0.5. Both arguments
-			// must be non-null.
+			// must be non-null. The result is the plain ratio, not scaled to percent; pass its
+			// Value to FromFraction to get 50.
 			if(numerator.UnitType == denominator.UnitType) {
 				// This is a double division, so a zero denominator gives infinity or NaN instead
 				// of throwing.
@@ -105,6 +111,24 @@
 			set {
 				this.percentage = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the value as a fraction of the whole, where 1 is the whole.
+		/// <example>For example: the value (25.0) returns (0.25).</example>
+		/// </summary>
+		[Browsable(false)]
+		public double Fraction {
+			get {
+				return this.percentage / WholeValue;
+			}
+		}
+
+		/// <summary>Returns the share of the specified size which this percentage represents.</summary>
+		/// <param name="whole">Size of the whole, in any unit.</param>
+		/// <returns>Share of the whole, in the same unit as <paramref name="whole"/>.</returns>
+		public double ApplyTo(double whole) {
+			return whole * this.Fraction;
 		}
 
 		/// <summary>Adds the current unit with adding unit value and returns new value.</summary>
@@ -152,6 +176,17 @@
 		#endregion IMeasurementUnit like interface
 
 		#region Static methods
+
+		/// <summary>Creates the percentage from a fraction of the whole, where 1 is the whole.</summary>
+		/// <param name="fraction">Fraction to convert, for example 0.25 for 25 percent.</param>
+		/// <returns>Percentage - new instance.</returns>
+		/// <exception cref="OverflowException">
+		/// 	<para>The <paramref name="fraction"/> parameter is NaN, infinite or too large for decimal.</para>
+		/// </exception>
+		public static UnitPercentage FromFraction(double fraction) {
+			// MultiplyValue works in decimal, so 0.07 gives exactly 7 and not 7.000000000000001.
+			return new UnitPercentage(fraction).MultiplyValue(WholeValue);
+		}
 
 		public static UnitPercentage Parse(string valueToParse) {
 			// Parsing goes through the registered UnitPercentageConverter, so the accepted format
